When a requested main-menu screen has no usable menu behind it, the player is left with nothing. The request logs a message outside release builds and gives up, and the current menu type still names a screen that never opened. A missing credits, settings, login or selection screen should instead bring the player to the nearest menu that leads to it, ending at the main menu, with the current type naming what is shown. Where no such menu exists, as for a pause or summary screen, nothing opens, as today, but the current type must say none.

ActivateBox asks GetActiveObject for the menu that belongs to curMenuType and stores the answer in activeObject. If the answer is null it writes a message outside release builds and returns. SetupMenu never runs, so no menu comes up. In a release build even the message is gone, and the player has no hint of what happened.

The null has several sources. GetActiveObject returns null for a type with no case, for a type whose scene object is not assigned, and for an assigned object that carries no Menu component, because GetComponent finds nothing there. The last two are scene wiring mistakes, easy to make when a field is left empty, and all three reach the same early return in ActivateBox.

Two things are wrong after that return. The first is the dead end: the base manager probably takes the previous menu down before it activates the next one, so a failed request most likely leaves an empty screen with no button on it. The second is the state. curMenuType still holds the requested type while activeObject is null, so the manager claims that a menu is open which is not. The rest of the program sets curMenuType to MenuType.None from the Menu class, so None is already the way to say that nothing is open.

The remedy I want is a substitute menu chosen by where the player would have come from. The settings menu is what opens the credits, so a missing credits screen should land on SettingsMenu. For LoginWithOthersMenu I take LoginMenu as the parent; that is an inference from the names, but a mild one, since login falls back further to the main menu anyway. LoginMenu, SettingsMenu and the three selection menus go to MainMenu, which is also where the readings and minigames selection screens return to.

I considered simply sending every failure to the main menu. It is shorter, but it throws a player out of settings because the credits object is missing, and it is wrong for PauseMenu and SummaryMenu. Those belong to an activity in progress, and putting the main menu on top of it would be a worse surprise than showing nothing. They therefore have no substitute, and neither does any type this manager has no case for. I also considered staying on the previous menu, but that depends on when the base class tears it down, which this class does not control.

Another possibility is to build the substitution into GetActiveObject. I reject that because it is an override the base class may call for its own purposes, and it would then return a menu that does not match the type it was given. Its contract stays: null means that this type has no menu. The decision about what to show instead belongs in ActivateBox, where curMenuType can be corrected at the same moment. A separate GetFallbackType keeps the parent relation readable in one switch.

Take CreateBox(MenuType.CreditsMenu) with objCreditsMenu unassigned and a good settings menu. Under the present lines activeObject becomes null, a development build logs "CreditsMenu menu type doesn't exist", the method returns, and curMenuType remains CreditsMenu. Under the new lines the same message is logged, curMenuType becomes SettingsMenu, activeObject becomes the settings menu, and SetupMenu runs on it. The player can carry on from there.

One step is not always enough, which is why ActivateBox loops. If LoginWithOthersMenu and LoginMenu are both missing, the search goes from the first to the second and then to MainMenu, logging one message for each missing type outside release builds. The loop must not be able to spin. Each parent in the switch is strictly nearer to MainMenu, MainMenu itself leads to None, and reaching None returns at once, so the longest chain is three menus.

The end of the chain matters as well. With objMainMenu missing, a request for MainMenu logs "MainMenu menu type doesn't exist", moves curMenuType to None and returns with activeObject null. The screen is as empty as before, but the state is now honest. A request for MenuType.None itself behaves as it does today: its message is logged once, nothing opens, and curMenuType is still None. I check for None before the next lookup so that running out of parents does not add a misleading message about None.

The startup path needs a look too, because CreateMenu opens the main menu after half a second only when activeObject is null. A request that arrives in that window and lands on a substitute leaves activeObject set, so the delayed call leaves the substitute alone. That is the right result, since the player is already on a working menu, and the comment there should say so. If nothing could be shown in that window, activeObject is null and the main menu still opens as it does now.

For a request whose menu exists, nothing changes: the first lookup succeeds, the loop body never runs, curMenuType is untouched and SetupMenu is called as before. Callers will notice a difference only after a failed lookup, when curMenuType may name the substitute or None instead of what they asked for. Code that compares it with the requested type would now learn the truth. It still has to be checked that the base manager does not write the requested type back after ActivateBox returns.

Tests should pin the failure cases by leaving single fields unassigned. Credits missing should give the settings menu and SettingsMenu as the current type; credits and settings both missing should give the main menu. An object without a Menu component should act like an unassigned one. PauseMenu missing should give a null activeObject and None, with the main menu not set up. MainMenu missing should end the same way and must terminate. A plain request for each wired type should keep its own type, which guards against the substitution taking effect too eagerly.

@@ -4,7 +4,9 @@
  * After 0.5 seconds CreateMenu shows the main menu, unless another menu became active in the
  * meantime. Menus such as credits and the selection screens call CreateBox on this instance to
  * switch screens. ActivateBox resolves curMenuType through GetActiveObject and runs SetupMenu on
- * the result.
+ * the result. If the requested menu is missing, it shows the nearest menu that leads to it, as
+ * given by GetFallbackType, and curMenuType then names the menu that is shown, or None if there is
+ * nothing to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,20 +62,32 @@
 
 	void CreateMenu()
     {
-        // Creates the main menu only if nothing was activated during the 0.5-second delay.
+        // Creates the main menu only if nothing was activated during the 0.5-second delay. A menu
+        // shown in place of a missing one counts as activated.
         if (activeObject == null)
             CreateBox(MenuType.MainMenu);
     }
 
+    /// <summary>
+    /// Shows the menu for curMenuType. If that menu is missing, shows the nearest menu that leads
+    /// to it and sets curMenuType to the one shown. If there is none, nothing is shown and
+    /// curMenuType becomes None.
+    /// </summary>
     protected override void ActivateBox()
     {
         activeObject = GetActiveObject(curMenuType);
 
-        if (activeObject == null)
+        while (activeObject == null)
         {
             if (!PR_Config.bReleaseVersion)
                 Debug.Log(curMenuType + " menu type doesn't exist");
-            return;
+
+            // Every chain of fallbacks ends in None, so the loop always finishes.
+            curMenuType = GetFallbackType(curMenuType);
+            if (curMenuType == MenuType.None)
+                return;
+
+            activeObject = GetActiveObject(curMenuType);
         }
         activeObject.GetComponent<Menu>().SetupMenu();
     }
@@ -115,8 +129,33 @@
                 break;
         }
 
-        // A type with no case, or with no object assigned, gives null, which ActivateBox logs
-        // outside release builds.
+        // A type with no case, or with no object assigned, gives null. ActivateBox logs that
+        // outside release builds and tries the type's fallback.
         return go != null ? go.GetComponent<Menu>() : null;
     }
+
+    /// <summary>
+    /// Gives the menu to show when the menu of the given type is missing: the one that leads to it.
+    /// Returns None if nothing should be shown instead.
+    /// </summary>
+    private MenuType GetFallbackType(MenuType type)
+    {
+        switch (type)
+        {
+            case MenuType.CreditsMenu:
+                return MenuType.SettingsMenu;
+            case MenuType.LoginWithOthersMenu:
+                return MenuType.LoginMenu;
+            case MenuType.LoginMenu:
+            case MenuType.SettingsMenu:
+            case MenuType.ReadingsSelectionMenu:
+            case MenuType.PoemsSelectionMenu:
+            case MenuType.MinigamesSelectionMenu:
+                return MenuType.MainMenu;
+            default:
+                // The main menu is the last resort. The pause and summary menus belong to a
+                // running activity, which the main menu must not cover.
+                return MenuType.None;
+        }
+    }
 }
